In the settings dialog, the export directory can only be typed or picked through the Browse button. Let users drop a folder from the file manager onto the export directory box and have its path filled in, which is quicker when that folder is already open.

Today the export row is a plain text box next to a Browse button, and the button's click goes to BrowseExport, which opens a FolderBrowserDialog. Nothing in the row sets AllowDrop or handles a drag, and a WinForms text box refuses drops by default. Somebody with the target folder already open in Explorer still has to walk the dialog's tree to it or copy the path by hand.

I attach the drop handling to _exportBox itself, because that is the field the path ends up in. Accepting drops on the whole form would leave it unclear which setting a drop changes. DragEnter decides the cursor and DragDrop sets the text, and both ask the same small helper which folder the drag carries, so the box never signals that it accepts something it then ignores. A drop only replaces the text in the box, just as typing does, so the stored setting should still change only on OK; that part probably needs no work.

The helper reads the FileDrop format and returns the first path that is an existing directory. Dragging the folder D:\Exports over the box shows the no-drop cursor now; with the change it shows the copy cursor, and releasing it puts D:\Exports in the box. Dragging only D:\notes.txt gives no folder, so the effect is None and the text stays as it was. I don't fall back to a file's parent directory, since that would be a guess at what the user meant. If a file and a folder are dragged together, the folder is taken, and with several folders the first one wins. Dragged plain text has no FileDrop data and is refused.

The constructor keeps its signature, so the main form, the model page and the snapshot code create the dialog as before. One thing to check is that AllowDrop needs an STA thread once the control's handle is created; the UI thread is probably STA already, but the snapshot path deserves a look. A test should pin down the helper's choice with a DataObject holding a folder, a file, a mix of both, and text only.

@@ -139,6 +139,14 @@
             _lblExport.AutoSize = true;
             _exportBox = UiKit.TextBox("", false);
             _exportBox.Dock = DockStyle.Fill;
+            // A folder dropped on the box replaces its text; anything else is refused.
+            _exportBox.AllowDrop = true;
+            _exportBox.DragEnter += (s, e) => e.Effect = DroppedFolder(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            _exportBox.DragDrop += (s, e) =>
+            {
+                string folder = DroppedFolder(e.Data);
+                if (folder != null) _exportBox.Text = folder;
+            };
             _bBrowse = UiKit.Button("");
             _bBrowse.Click += (s, e) => BrowseExport();
             panel.Controls.Add(_lblExport, 0, 4);
@@ -375,6 +383,17 @@
             catch { }
         }
 
+        /// <summary>Returns the first existing folder in the dragged data, or null if there is none.</summary>
+        private static string DroppedFolder(IDataObject data)
+        {
+            if (!data.GetDataPresent(DataFormats.FileDrop)) return null;
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null) return null;
+            foreach (string path in paths)
+                if (System.IO.Directory.Exists(path)) return path;
+            return null;
+        }
+
         private void BrowseExport()
         {
             using (var dlg = new FolderBrowserDialog())
